When importing a database that has validation issues, the user is asked whether to fix them and whether to print them to a file. If the user answers no to fixing and yes to printing, the second answer is silently ignored: no folder is requested and no log is written. Someone who wants to review the issues before allowing any repair cannot get the list at all.

Honour the request for a log whether or not the issues are fixed. Declining the fix must still import the original file, and the other combinations of answers should behave as they do today.

When `totalIssues` is above zero, the validation code asks two yes/no questions and stores the answers in `fixIssues` and `printIssues`. Both questions are put to the user unconditionally, one straight after the other, so the user has every reason to think that each answer counts. In fact `printIssues` is only read inside the `if (fixIssues)` block. The log is therefore an extra step of the repair, although the prompt offers it as a separate choice.

Take a database with two schema issues and three data issues, where the user answers no to the fix and yes to the log. Under the present lines `fixIssues` is false, so the whole block is skipped, `printIssues` is never looked at, and the lambda falls through to `return false`. No directory is requested, no file is written and no message explains why. This is also the case where a log is most useful, because the issues are still in the database and somebody may want to study them before agreeing to a repair.

I could avoid the dropped answer by asking the second question only after a yes to the first. That would make the prompts honest, but it would take away the choice that they already offer. The lines that write the log need only `schemaResult.SchemaIssues`, `dataResult.DataIssues` and a directory, and all of these are available without a repair. So the better way is to make `if (printIssues)` a sibling of `if (fixIssues)`, placed after it, and to end the branch with `return fixIssues`.

With the same five issues and the same no/yes answers, the new lines skip both `FixIssueRange` calls, ask for a directory, call `PrintIssues` and show the path of the log. They then return false, so the caller keeps the original path. With yes/yes, both repairs run first, the log is written afterwards and the result is true, exactly as now. Yes/no repairs without a log and returns true, and no/no does nothing and returns false.

I am keeping the order of repair before log on purpose. I don't know whether `FixIssueRange` alters the issue collections that it receives, and leaving the order alone means that a log written after a repair has the same content as today. It also means that an exception from a repair still prevents the log, which is the present behaviour. Extracting the logging into its own method is possible, but one call site doesn't justify it, since moving the block out one level is enough.

Failures need a little thought, because the logging block can now run without a repair. An exception from `PrintIssues` is caught and passed to `dialogService.ShowError`, and execution then reaches `return fixIssues`, so a failed log doesn't change which file is imported. `GetDirectory` and the construction of the log service stay outside that inner `try`, as they are now. What `GetDirectory` gives when the user cancels the folder picker still has to be checked, but I am not changing how that value is handled.

Several comments have to follow the behaviour. The one above the log says that the user "also" selected yes, and the one inside it speaks only of the repaired copy, which no longer covers every case. The comment at the prompts should state that the answers are independent, and the documentation of the method and the file header should mention that logging works without fixing. No signature or setting changes, and the importer is registered in the container as the implementation of `LegacyDataImporterService`, so that registration is unaffected.

A test with a fake `IDialogService` should pin down the four combinations of answers for a database with issues: a log appears exactly when the second answer is yes, and the repaired copy is chosen exactly when the first answer is yes. The no/yes case matters most. It should also check that a `PrintIssues` failure is reported and still leaves the original file selected. The static `FileSelectionService.GetDirectory` probably makes this awkward to automate, so a manual pass may be needed for the folder picker.

@@ -2,7 +2,8 @@
  * Lets the user pick a Meter Site Manager .sdf database, optionally validates and repairs a copy
  * of it, then loads it into a PmLegacyDataSet for the base importer service. GetLegacyDataSetAsync
  * drives the flow. The chosen path goes into the shared BasicTestDataRecordService.FilePath, and
- * ExecuteValidation may swap in the repaired copy. OpenAndUpgradeDatabase then hands back a
+ * ExecuteValidation may swap in the repaired copy; it can also log the issues it finds, whether or
+ * not they are repaired. OpenAndUpgradeDatabase then hands back a
  * manager, which works on a temporary upgraded copy when the file's version is behind.
  * Cancellation and load errors are reported through dialogService and yield null rather than an
  * exception.
@@ -79,6 +80,10 @@
 		/// </summary>
 		/// <param name="fileName"> fileName is the fullpath of the MSM Database </param>
 		/// <returns>a Task<string> of the new filename path of the clean database or the original file path if the file can't be validated</returns>
+		/// <remarks>
+		/// The issues found can be written to a log file whether or not they are fixed. Logging
+		/// without fixing repairs nothing, so the original file path is returned in that case.
+		/// </remarks>
 		private async Task<string> ExecuteValidation(string fileName) {
 
 			// Validation works on a same-named copy in a PRM folder under the roaming application
@@ -101,7 +106,8 @@
 					// if there are issues - notify the user
 					if (totalIssues > 0) {
 						// Both prompts are asked before any fix is applied, and their answers are
-						// waited on synchronously because this code runs inside Task.Run.
+						// waited on synchronously because this code runs inside Task.Run. The answers
+						// are independent: the issues can be fixed, logged, both or neither.
 						var fixIssues = dialogService.ShowMessage($"{totalIssues} {Strings.DatabaseValidation_IssueMessage}", Strings.DatabaseValidation_FixIssues, Strings.Btn_Yes, Strings.Btn_No).Result;
 						var printIssues = dialogService.ShowMessage(Strings.DatabaseValidation_WouldYouLikeToPrintIssuesToFile, Strings.DatabaseValidation_FixIssues, Strings.Btn_Yes, Strings.Btn_No).Result;
 
@@ -109,24 +115,25 @@
 						if (fixIssues) {
 							schemaValidator.FixIssueRange(schemaResult.SchemaIssues, fileInfo);
 							databaseValidator.FixIssueRange(dataResult.DataIssues, fileInfo);
+						}
 
-							// if the user also selected "yes", the log is created and saved to the selected directory
-							if (printIssues) {
-								var logDirectory = FileSelectionService.GetDirectory().Result;
-								var validationLog = new Zaldefen.Products.Tordenia.PmRemote.Services.Data.Validation.SDFValidationLogFileService(schemaResult.SchemaIssues, dataResult.DataIssues, logDirectory);
-								// A log that can't be written is reported, and the repaired copy is still used.
-								try {
-									var logPaths = validationLog.PrintIssues();
-									dialogService.ShowMessage(Strings.DatabaseValidation_IssuesWereLoggedTo + " " + logPaths.FullName, Strings.DatabaseValidation_FixIssues);
-								} catch (Exception err) {
-									dialogService.ShowError(err, Strings.DlgTitle_Error);
-								}
+						// if the user selected "yes" to the log prompt, the log is created and saved to the
+						// selected directory, even when the issues were not fixed
+						if (printIssues) {
+							var logDirectory = FileSelectionService.GetDirectory().Result;
+							var validationLog = new Zaldefen.Products.Tordenia.PmRemote.Services.Data.Validation.SDFValidationLogFileService(schemaResult.SchemaIssues, dataResult.DataIssues, logDirectory);
+							// A failure while printing is reported, and does not change which file is imported.
+							try {
+								var logPaths = validationLog.PrintIssues();
+								dialogService.ShowMessage(Strings.DatabaseValidation_IssuesWereLoggedTo + " " + logPaths.FullName, Strings.DatabaseValidation_FixIssues);
+							} catch (Exception err) {
+								dialogService.ShowError(err, Strings.DlgTitle_Error);
 							}
-							// Returns true only when the user chose to fix the issues; declining,
-							// or having no issues, returns false so the caller keeps the original
-							// path.
-							return true;
 						}
+						// Returns true only when the user chose to fix the issues; declining,
+						// or having no issues, returns false so the caller keeps the original
+						// path.
+						return fixIssues;
 					}
 					return false;
 				});
